Two fields in the packed node structs carry the wrong sign for what their names declare. The raw ADC count in the channel measurement block decodes as a signed int, so any count with the top bit set shows as negative. The LSR type byte, named as signed 8-bit, reads a negative code as a large positive value. Both should decode with the sign their names state, with byte layout and sizes unchanged.

The fields follow a strict prefix scheme: u8 fields are byte, u16 are UInt16, u32 are UInt32, and f are float. Two fields break it. In t_MeasVal, u32ADC is declared int, so the four bytes at offset 25 decode as a signed value. In t_LSRData, s8Typ is declared byte, so the byte at offset 0 decodes as unsigned. Both structs are filled by copying a received byte buffer straight into the layout with ByteArrayToStruct. Nothing corrects the sign afterwards, so the managed value is whatever the declared type makes of those bits.

Two examples show the effect. Suppose a measurement frame carries 00 00 00 80 at offsets 25 to 28. Today u32ADC is -2147483648. As a UInt32 it is 2147483648, the unsigned count the name promises. Suppose an LSR record starts with FF. Today s8Typ is 255. As an sbyte it is -1. Any comparison against a negative type code, or any display of it, is wrong with the present type. Values with the top bit clear decode the same either way. A count of 00 10 00 00 is 4096 both before and after, and a type byte of 02 is 2 both times. That is probably why the mismatch has gone unnoticed.

The fix is to change the declared types to match the names: UInt32 for u32ADC and sbyte for s8Typ. Both replacements are the same width as the types they replace. UInt32 and int are both four bytes, and sbyte and byte are both one. The packed sizes of 31 and 18 bytes and every offset in the doc comments stay correct, and both structs remain blittable. I considered leaving the fields alone and having readers cast at each use. That spreads the correction across every form that reads the blocks, and it still leaves the struct itself contradicting its own naming scheme. Renaming the fields to fit their current types would break every place that refers to them by name, and it would misstate what the device sends. I update the doc comments so they say how the sign is read, and the offsets they list stay as they are.

Other code has to be checked. The known uses only declare, allocate or construct these struct types, or cast the result of ByteArrayToStruct to them, and that compiles unchanged. Elsewhere, code that assigns u32ADC to an int, or writes a byte into s8Typ, probably needs a cast or a wider local. Comparisons with integer literals keep compiling, because both types promote to int or long.

A test should pin down four things. Marshal.SizeOf still reports 31 for t_MeasVal and 18 for t_LSRData. Bytes 00 00 00 80 at offset 25 give u32ADC equal to 2147483648. A leading FF gives s8Typ equal to -1. The fields after each changed one, u8Status and fIni, still land on the same values.

@@ -40,8 +40,10 @@
         {
             /// <summary>
             /// Packed size is 18 bytes, with fIni at offset 1 and u8RelMode at offset 17.
+            /// s8Typ is the signed type byte at offset 0, so a raw 0xFF reads as -1 and not 255;
+            /// sbyte keeps the same one-byte width, so no later offset moves.
             /// </summary>
-            public byte s8Typ;
+            public sbyte s8Typ;
             public float fIni;
             public float fLim;
             public float fSum;
@@ -56,7 +58,8 @@
         {
             /// <summary>
             /// Packed size is 31 bytes: six floats from offset 1, u32ADC at offset 25, then the two
-            /// status bytes at 29 and 30.
+            /// status bytes at 29 and 30. u32ADC is the unsigned raw count, so a value with the top
+            /// bit set (raw 00 00 00 80) reads as 2147483648 and not as a negative number.
             /// </summary>
             public byte u8Digits;
             public float fPV;
@@ -65,7 +68,7 @@
             public float fMinPV;
             public float fMaxPV;
             public float fFV;
-            public int u32ADC;
+            public UInt32 u32ADC;
             public byte u8Status;
             public byte u8OpMode;
         }
